A product's visibility in a sales channel can be read as a named level, but it can only be written as a raw number. Only the fully visible level has a constant. Anyone who wants to hide a product from listings, or from listings and search, has to know the numbers 20 and 10, and a wrong number goes in unnoticed. Please let callers set the level by name, refusing anything that is not a real level, and let them ask directly whether a product appears in listings or in the search. Existing numeric use must keep working.

The visibility level lives in the public field Visibility, a ulong that carries the number found in the JSON. Sichtbarkeit turns that number into a ShopwareSichtbarkeitsFlags value: 10, 20 and 30 each have their name, and everything else ends in Unknown. The property stops there, because it only has a getter. The translation from number to name exists, but the way back does not.

Writing is therefore left to the raw field. For the fully visible case there is the constant Sichtbar, and the shop tests create an entry with Visibility set to it. For the two hiding levels there is no such constant, so a caller either types 10 or 20 or casts the enum to the field's type. A typing slip such as 25 is accepted by the field without complaint and only shows up later, when Sichtbarkeit answers Unknown.

The natural place for the missing half is the property itself. With a setter on Sichtbarkeit, the same name serves for reading and writing, and it also works in an object initializer next to ProduktID and VerkaufskanalID. A separate method for setting the level would do the same job under a second name. Changing the type of Visibility to the enum would be tidier on paper, but it would break callers that assign the long constant to it. So the field stays a ulong and remains the only place where the level is stored.

I add two constants beside Sichtbar, Nicht_in_Listen for 20 and Nicht_in_Listen_und_Suche for 10, both long like the existing one. A non-negative constant of type long converts implicitly to ulong, so they can serve as case labels over Visibility and be assigned to it without a cast. The getter uses them in place of the bare numbers, which keeps both directions tied to the same three values. The getter's results do not change for any input.

The setter needs a decision about Unknown. It is a reading result for numbers without a name, not a level one can ask for. Storing 0 for it would put a meaningless number in the field, and ignoring the assignment would hide the mistake. I throw an ArgumentOutOfRangeException for it and, through the same default branch, for any number cast to the enum that has no name there. The field keeps its old value in that case, because nothing is assigned before the throw.

Two examples show the difference. With Visibility at 20, Sichtbarkeit gives Hide_in_listings today and still does afterwards; assigning Hide_in_listings_and_search does not compile today, and afterwards it leaves Visibility at 10. With Visibility at 25, the getter gives Unknown before and after, and the field itself still accepts 25, since a plain field has no room for a check. Only the route by name is guarded.

The question behind most reads is probably whether the product turns up in listings or in the search, and the level names answer it by negation. I add IstInListen, true only for Visible, and IstInSuche, true for Visible and for Hide_in_listings. At 30 both are true, at 20 only the search one is, and at 10 neither is. For an unnamed number both give false, and the comment says so, so that nobody takes false for proof that the shop hides the product. Both carry JsonIgnore, because they are derived and have no business in the data sent to the server.

The setter only assigns the field. It does not save, and it does not raise a change notification. The header comment says that every notification writes the object into the cache, so notifying from here would put an entry that has not been saved yet into the cache as a side effect of choosing its level. Assigning Visibility directly does not notify either, so both routes behave alike. I state this in the header comment, since a reader could otherwise expect the setter to do more.

One thing still has to be checked elsewhere. If some code copies writable properties by reflection after a save, Sichtbarkeit now becomes one of them, and copying Unknown would throw. The copying probably works on fields, as the data sits in them, but it is worth a look. The comments on Visibility and on Unknown also need a word about the new direction, so that they describe both reading and setting.

A test should set each of the three names and check that Visibility holds 10, 20 and 30, then read the name back. It should assign Unknown to an entry at 30, expect the exception and find 30 still there. It should check both listing and search answers at 10, 20, 30 and 25. None of this needs a server. The existing test, which creates an entry with Sichtbar and expects Visible after loading, covers the numeric route and should pass as it stands.

@@ -3,7 +3,8 @@
  * id with a numeric visibility level. Unlike the read-only entities beside it, it can be created,
  * modified and deleted through HttpHelper under the alias "product-visibility". After a successful
  * save, its fields and timestamps are copied from the object the server returns. Every change
- * notification writes the object into the cache.
+ * notification writes the object into the cache. The level can be set as a number or by name;
+ * setting it neither saves the object nor raises a notification.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,18 @@
 
         public const string StaticApiAlias = "product-visibility";
         public const string StaticOid = "productVisibilityId";
+
+        /// <summary>
+        /// Level for Visibility: the product appears neither in listings nor in the search.
+        /// </summary>
+        public const long Nicht_in_Listen_und_Suche = 10;
+        /// <summary>
+        /// Level for Visibility: the product appears in the search, but not in listings.
+        /// </summary>
+        public const long Nicht_in_Listen = 20;
+        /// <summary>
+        /// Level for Visibility: the product appears in listings and in the search.
+        /// </summary>
         public const long Sichtbar = 30;
 
 
@@ -37,11 +50,15 @@
 
         /// <summary>
         /// Raw level from JSON; only 10, 20 and 30 map to named levels in Sichtbarkeit.
+        /// Any number is accepted here. Set Sichtbarkeit instead to allow named levels only.
         /// </summary>
         [JsonProperty("visibility")]
         public ulong Visibility;
         public enum ShopwareSichtbarkeitsFlags
         {
+            /// <summary>
+            /// Only a result of reading a number without a name; it cannot be set.
+            /// </summary>
             Unknown = 0,
             Hide_in_listings_and_search = 10,
             Hide_in_listings = 20,
@@ -55,14 +72,37 @@
                 // Any other value, such as 0 or 25, falls through to Unknown.
                 switch (Visibility)
                 {
-                    case 10: return ShopwareSichtbarkeitsFlags.Hide_in_listings_and_search;
-                    case 20: return ShopwareSichtbarkeitsFlags.Hide_in_listings;
-                    case 30: return ShopwareSichtbarkeitsFlags.Visible;
+                    case Nicht_in_Listen_und_Suche: return ShopwareSichtbarkeitsFlags.Hide_in_listings_and_search;
+                    case Nicht_in_Listen: return ShopwareSichtbarkeitsFlags.Hide_in_listings;
+                    case Sichtbar: return ShopwareSichtbarkeitsFlags.Visible;
                 }
 
                 return ShopwareSichtbarkeitsFlags.Unknown;
             }
+            set
+            {
+                // Unknown and undefined enum values are refused; Visibility then keeps its value.
+                switch (value)
+                {
+                    case ShopwareSichtbarkeitsFlags.Hide_in_listings_and_search: Visibility = Nicht_in_Listen_und_Suche; break;
+                    case ShopwareSichtbarkeitsFlags.Hide_in_listings: Visibility = Nicht_in_Listen; break;
+                    case ShopwareSichtbarkeitsFlags.Visible: Visibility = Sichtbar; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(value), value, "Only a named visibility level can be set.");
+                }
+            }
         }
+
+        /// <summary>
+        /// True if the level shows the product in listings. Also false for an unknown level.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstInListen { get => Sichtbarkeit == ShopwareSichtbarkeitsFlags.Visible; }
+
+        /// <summary>
+        /// True if the level lets the search find the product. Also false for an unknown level.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstInSuche { get => IstInListen || Sichtbarkeit == ShopwareSichtbarkeitsFlags.Hide_in_listings; }
 
 
 
